The image and text number pickers only cope with a number that has an object behind it. Clearing the field, entering a number outside the available slots, or choosing a slot that was never filled makes the value-changed handler throw. Such input should be treated like an unused slot: nothing has focus and the matching placeholder label is shown. Numbers with an object must behave as they do today.

Both handlers turn the picker's value into an array index by subtracting 1 and pass the result straight to GetValue. Nothing between the conversion and the lookup asks whether the index lies inside the array, and nothing after the lookup asks whether a control came back. The text handler then calls DeactivateAllObjects and reads TextControl.Visibility, which fails on an empty slot. The image handler probably uses ImgControl the same way. Since the user can type into these fields, this is ordinary input and not a programming error, and an exception raised from a value-changed event probably ends the designer session.

A cleared field is the most likely trigger. A null Value converts to 0, so nIndex becomes -1 and GetValue throws an IndexOutOfRangeException. A very large number fails even earlier: 40000 does not fit a 16-bit integer, so Convert.ToInt16 throws an OverflowException before any index exists. I therefore convert with Convert.ToInt32, which still gives 0 for null, and let the range check deal with the rest. With the new lines the cleared field still yields -1, but the lookup is skipped, the control stays null, focus is cleared and the placeholder appears. For 40000 the index is 39999, and unless the array is that long, the outcome is the same.

I compare against ArrayImages.Length and ArrayTexts.Length, not a fixed count, so the check follows whatever size the arrays have. Clamping to the nearest valid slot would also stop the exception, but it would put focus on an object the user did not ask for while the field shows something else. Swallowing the exception is worse: the previously focused object would keep its focus and the label would keep its old state. Treating every number without a control as an unused slot gives one clear answer for a cleared field, an out-of-range number and an empty slot.

That case gets its own branch, which calls DeactivateAllObjects and UpdateActivation(false), shows the label and returns. It repeats a couple of calls, but the path for a real control stays as it is, including the moment at which Visibility is read. A value of 3 in the image picker still gives index 2 and fetches the same control, and a value of 1 in the text picker still reaches slot 0. No signature changes, so the event wiring is unaffected.

A test should cover each picker with a null value, 0, a number one past the array length, 40000 and a number whose slot holds null, expecting no exception, no focused object and a visible placeholder. The last valid number deserves a check too, because the upper bound is exclusive on the index: the array length entered as a number must still select the final slot. One filled, visible slot should confirm that focus is still given.

@@ -35,8 +35,23 @@
         {
             // The up-down is 1-based and the array is 0-based, so a value of 3 selects ArrayImages
             // slot 2.
-            int nIndex = Convert.ToInt16(UpDown_ImageNumber.Value) - 1;
-            MyImageControl ImgControl = (MyImageControl)ArrayImages.GetValue(nIndex);
+            // A cleared up-down has no value and converts to 0, which gives index -1.
+            int nIndex = Convert.ToInt32(UpDown_ImageNumber.Value) - 1;
+            MyImageControl ImgControl = null;
+            if ((nIndex >= 0) && (nIndex < ArrayImages.Length))
+            {
+                ImgControl = (MyImageControl)ArrayImages.GetValue(nIndex);
+            }
+
+            // A number without a control behind it is treated like an unused slot: nothing keeps
+            // the focus and the placeholder is shown.
+            if (ImgControl == null)
+            {
+                DeactivateAllObjects();
+                UpdateActivation(false);
+                TextImageNumber_Empty.Visibility = Visibility.Visible;
+                return;
+            }
 
             // Clearing every object's focus first leaves at most this one image focused when
             // UpdateActivation reads the flags.
@@ -59,8 +74,21 @@
         private void UpDown_TextNumber_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // A value of 1 maps to ArrayTexts slot 0.
-            int nIndex = Convert.ToInt16(UpDown_TextNumber.Value) - 1;
-            MyTextControl TextControl = (MyTextControl)ArrayTexts.GetValue(nIndex);
+            int nIndex = Convert.ToInt32(UpDown_TextNumber.Value) - 1;
+            MyTextControl TextControl = null;
+            if ((nIndex >= 0) && (nIndex < ArrayTexts.Length))
+            {
+                TextControl = (MyTextControl)ArrayTexts.GetValue(nIndex);
+            }
+
+            // A cleared field, a number outside the array and an empty slot all count as unused.
+            if (TextControl == null)
+            {
+                DeactivateAllObjects();
+                UpdateActivation(false);
+                TextTextNumber_Empty.Visibility = Visibility.Visible;
+                return;
+            }
 
             DeactivateAllObjects();
             if (TextControl.Visibility.Equals(Visibility.Visible))
